The example fight is fixed: the enemy always stands ten units ahead and the pistol always starts with 12 rounds. Trying a closer or farther enemy, or a shorter magazine, means editing several numbers spread through the file, and they must stay in step. Today those numbers are the ammo, the shot limit, and the enemy, head and chest positions. I want the enemy's distance and the starting rounds to be optional command-line arguments. Running with no arguments must behave exactly as now. Bad input should stop the run with a clear usage message and its own exit code before the level loads.

The program plays one scripted fight. The number 12 appears twice for the same purpose. It is the pistol's `currentPistolAmmo` in BuildPlayer, and it is the `shot < 12` bound of the firing loop, which the comment says matches the rounds given. The enemy's distance is hard-coded three times: the enemy root at z 10, the head at z 10 and the chest rigidbody at z 10. All are world positions, because Make sets `transform.position` after parenting. None of these values can be changed without editing code, and they can easily drift apart.

The top-level program already receives `args`, so two optional positional arguments are the simplest fit. The first is the enemy distance in units and the second is the starting pistol rounds. I read them into two locals, `enemyDistance` (default 10f) and `rounds` (default 12), before anything else runs. BuildPlayer and BuildEnemy are local functions, so they can read those locals directly. Their signatures and the sceneLoaded handler stay as they are.

Validation happens before `SceneManager.LoadScene` so that nothing gets half-built. I parse with `float.TryParse` and `int.TryParse` under `CultureInfo.InvariantCulture`, which means a machine with a comma decimal separator still reads "7.5" the same way. That needs `using System.Globalization`. The distance must be finite and above zero. float.TryParse accepts "Infinity", and NaN fails `> 0f` anyway, so `float.IsFinite` closes that gap. The rounds must be zero or more. More than two arguments is also an error. On any failure the program writes a usage line to standard error and returns 2. That keeps the existing meaning of 0 for "enemy dead" and 1 for "enemy still stands". The int parse only runs when a second argument exists, so a single argument leaves `rounds` at 12.

The rounds value replaces both uses of 12. The ammo becomes `currentPistolAmmo = rounds`, and the loop becomes `shot < rounds && !vitals.isDead`, so the loop still fires at most one shot per round and stops early on a kill. I update the comment above the loop so it no longer claims twelve. With rounds at 0 the loop never runs. The program then prints "The enemy still stands." and returns 1, which is the honest result.

The distance replaces the z of the enemy, the head and the chest. The blood object already takes `head.transform.position`, so it follows without change. The comment in BuildEnemy promises that the first distance printed is 10.0. It now has to say that the printed distance is whatever was asked for, 10.0 by default.

There is a subtlety with `aggroRange`. It is 12, and the comment ties the setup to the enemy being inside it. The loop's message says "the enemy comes on", and the enemy probably only closes in when the player is within that range. A distance argument of 20 would leave it standing still and make the printed text wrong. One option is rejecting distances above 12, but that makes the option much less useful. Another is adding a third argument for aggro range, which is more surface than this needs. Instead I set `aggroRange = Math.Max(12f, enemyDistance + 2f)`. For the default of 10 this gives exactly 12, so the default run is unchanged. For any farther start it keeps a two-unit margin, matching today's 10-versus-12 gap.

Here are concrete cases. With no arguments, the new code yields distance 10 and rounds 12. The enemy is at (0, 0, 10), the head at (0, 1.85, 10), the chest at (0, 1.3, 10), aggroRange is 12, ammo is 12 and the loop allows 12 shots. That is identical to the present lines. With "20 6" the enemy, head and chest sit at z 20 and aggroRange becomes 22. The first line prints "an enemy stands 20.0 units ahead", the pistol starts with 6 rounds and the loop stops after at most 6 shots. Today the same arguments are simply ignored. With "abc", "-3", "0" or "8 6 1" the usage line appears and the exit code is 2.

Other things stay as they are. The muzzle flash and camera are placed relative to the player, so they are unaffected. The pistol's range of 50 is left alone. A start beyond 50 units means early shots may miss until the enemy closes, but that is the fight the user asked for, not a bug. The half-second frame pacing and the Press and Run helpers are untouched.

A test should cover a few cases. It should check that no arguments gives exit code 0 and the same printed lines as before, including the first distance of 10.0. It should check that "8 6" prints 8.0 and never fires more than six shots. Zero rounds should return 1 without firing. Malformed, negative, zero, infinite and surplus arguments should each return 2 without loading the level.

@@ -1,8 +1,22 @@
 // The start. Unity isn't here, so this does the engine's part: it builds a small level as a scene
 // would, then runs frames and holds keys as a player would, until the enemy ahead dies.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Two optional arguments vary the fight: how many units ahead the enemy stands (10 unless given)
+// and how many rounds the pistol starts with (12 unless given), as in "8 6". Anything else stops
+// the run with exit code 2 before the level loads.
+float enemyDistance = 10f;
+int rounds = 12;
+if (args.Length > 2
+    || (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out enemyDistance) && float.IsFinite(enemyDistance) && enemyDistance > 0f))
+    || (args.Length > 1 && !(int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rounds) && rounds >= 0)))
+{
+    Console.Error.WriteLine("Usage: [enemy distance in units, above 0] [pistol rounds, 0 or more]");
+    return 2;
+}
 
 // Both stay null until the sceneLoaded handler below fills them, and every later line reads them.
 GameObject player = null, enemy = null;
@@ -22,9 +36,9 @@
 Input.Hold(KeyCode.Mouse1);
 Run(0.1f);
 Console.WriteLine("Holding the right mouse button to aim; the enemy comes on.");
-// The loop fires at most twelve shots, the 12 rounds given in BuildPlayer, and ends early once the
-// enemy is dead.
-for (int shot = 0; shot < 12 && !vitals.isDead; shot++)
+// The loop fires at most one shot per round given in BuildPlayer (12 unless the second argument
+// says otherwise), and ends early once the enemy is dead.
+for (int shot = 0; shot < rounds && !vitals.isDead; shot++)
 {
     Press(KeyCode.Mouse0);
     Console.WriteLine($"Shot {shot + 1}: {InventoryManager.Instance.currentPistolAmmo} rounds left, enemy health {vitals.currentHealth} at {Distance()} units.");
@@ -99,7 +113,7 @@
     gun.FirearmData.emptyGun = new GameObject("Empty Click");
     gun.bloodImpactEffect = new GameObject("Blood Impact");
 
-    go.AddComponent<InventoryManager>().currentPistolAmmo = 12;
+    go.AddComponent<InventoryManager>().currentPistolAmmo = rounds;
     var death = go.AddComponent<DeathController>();
     (death.audioSource, death.playerAnimator, death.deathUI, death.respawnScene) = (audio, animator, new GameObject("Death Menu"), "Level_1");
     death.deathUI.SetActive(false);
@@ -109,24 +123,26 @@
 
 GameObject BuildEnemy()
 {
-    // The enemy stands ten units straight ahead of the player at the origin, inside the aggroRange
-    // of 12 set below, so the first distance printed is 10.0.
-    var go = Make("Enemy", "Enemy", new Vector3(0f, 0f, 10f));
+    // The enemy stands enemyDistance units (ten by default) straight ahead of the player at the
+    // origin, inside the aggroRange set below, so the first distance printed is the distance asked
+    // for, 10.0 by default.
+    var go = Make("Enemy", "Enemy", new Vector3(0f, 0f, enemyDistance));
     var bodyCollider = go.AddComponent<CapsuleCollider>();
     bodyCollider.center = Vector3.up;
     // The head is its own collider, a 0.2-radius sphere near the top of the body, so EnemyVitals
     // is handed separate body and head colliders.
-    var head = Make("Head", "Enemy", new Vector3(0f, 1.85f, 10f), go);
+    var head = Make("Head", "Enemy", new Vector3(0f, 1.85f, enemyDistance), go);
     var headCollider = head.AddComponent<SphereCollider>();
     headCollider.radius = 0.2f;
 
     var controller = go.AddComponent<EnemyController>();
-    controller.aggroRange = 12f;
+    // 12, or two units past a farther start, so the enemy always comes on.
+    controller.aggroRange = Math.Max(12f, enemyDistance + 2f);
     controller.enemyAnimator = go.AddComponent<Animator>();
     var vitals = go.AddComponent<EnemyVitals>();
     (vitals.bodyCollider, vitals.headCollider) = (bodyCollider, headCollider);
     var death = go.GetComponent<EnemyDeathController>();
-    death.chestRigidbody = Make("Chest", "Untagged", new Vector3(0f, 1.3f, 10f), go).AddComponent<Rigidbody>();
+    death.chestRigidbody = Make("Chest", "Untagged", new Vector3(0f, 1.3f, enemyDistance), go).AddComponent<Rigidbody>();
     (death.enemyHead, death.headlessBlood, death.neckPos) = (head, Make("Blood", "Untagged", head.transform.position, go), head.transform);
     go.SetActive(true);
     return go;
